Converting an empty name throws IndexOutOfRangeException in six of the name converters: camel back, upper camel case, dot lower case and the three strict variants. Each takes the first character before checking that there is one. An empty string is a legal JSON name, and its converted form is plainly the empty string, so a naming rule should not crash on it with an error that says nothing about names. All six should return an empty name for an empty name. Results for every non-empty name must stay exactly as they are, because existing JSON depends on them.

The six converters share one assumption: that the input has a first character. CamelBackConverter and UpperCamelCaseConverter read input[0] straight after creating the builder. DotLowerCaseConverter and the three strict converters set i to 0 and read input[i++], which is the same access written differently. None of them looks at the length before that read.

With an empty string the length is 0, so index 0 is already out of range and the string indexer throws IndexOutOfRangeException. Creating the builder is not the problem, since StringBuilder accepts a capacity of 0. The loops are not the problem either: the ones starting at 1 and the ones testing i < length would both simply not run. The only faulty step is the unconditional handling of the first letter.

Ordinary C# members always have a name of at least one character, so a contract that converts member names probably never meets this. But Convert takes any string, and the object contracts hand their input straight to it. An empty key is valid in JSON, and changing the case of nothing has only one sensible answer. An index error from inside a naming rule also gives whoever hits it very little to go on.

For CamelBackConverter, UpperCamelCaseConverter and DotLowerCaseConverter the remedy is a check at the top that returns the input when its length is 0. I prefer the early return to wrapping the first append in a condition. It states the special case once, before any work, and the remaining statements can go on relying on a first character being there.

The strict converters deserve a little more. StrictCamelBackConverter, UpperStrictCamelCaseConverter and LowerStrictCamelCaseConverter carry the same loop three times, and the only difference among them is whether the first letter goes through ToUpperInvariant or ToLowerInvariant. The missing check is therefore one mistake copied three times. Pasting the same guard into each copy would work, but it would leave three places that have to agree on the empty case as well as on the upper-case run logic.

So I move that loop into one private static method on JsonNameConverter, ConvertStrict, which takes the input and a flag for the case of the first letter. The three nested classes then only say which variant they are. Being nested, they can reach a private member of the enclosing class, so nothing new becomes available outside it. I keep all three classes, even though two of them pass the same flag, because they stand for separately named rules.

I considered folding the dot converter into the same method and decided against it. It has a separator to write as well, so sharing would need another flag and a branch inside the loop, making the common method harder to read for little gain. It gets its own check and its loop stays where it is. Likewise, a shared wrapper around Convert that handles empty input for everyone would mean changing the abstract method that any other converter overrides, which is far more than this fault calls for.

Take the empty string first. Under the present lines, UpperStrictCamelCaseConverter computes length 0, creates the builder and then throws on input[0]. Under the new lines, ConvertStrict sees length 0 and returns the input, so the result is "". CamelBackConverter goes from the same exception to the same empty result through its own check.

Now take "XMLReader" through the upper strict rule. Today X is written as X. M and L each follow a character that is not lower-case and precede another that is not lower-case, so they become m and l. R is followed by e, so it is kept, and the rest is copied, giving "XmlReader". ConvertStrict uses the same conditions in the same order, so it also gives "XmlReader" with the flag set, and "xmlReader" without it, which is what the two lower-first variants produce now.

The one detail that moves inside the loop's setup is the index. The present code starts at 0 and advances to 1 as part of reading the first letter; the new method reads input[0] directly and starts i at 1. On entering the loop the state is identical, so input[i - 1] is still safe on the first pass, and the last-character test still prevents reading past the end. A one-letter name such as "A" skips the loop in both forms and yields "A" or "a" according to the variant.

I am deliberately leaving two things alone. A null input still fails when its Length is read, as it does now; null is not a name, and turning it into something else would be a different decision. I also notice that the run logic asks whether the previous character is not lower-case, which lets a digit count as part of a run: "Point2D" becomes "point2d" in the lower-first strict rules. Someone may well dislike that, but these names end up in JSON that other programs read, so changing it has no place here.

Tests should pin the empty string for all six converters, each expecting an empty string back. Beside those I want a few non-empty names through the three strict variants, since their loop is the code that moves: "A", "XMLReader", "UserID" and "Point2D" cover a single letter, a leading run, a trailing run and a digit before a capital. For "UserID" the expected results are "userId" twice and "UserId" once, both before and after. One ordinary name each through camel back, upper camel case and dot lower case is enough to show that their early return does not catch anything else.

@@ -110,6 +110,10 @@
         {
             public override string Convert(string input)
             {
+                if (input.Length == 0)
+                {
+                    return input;
+                }
                 var builder = new System.Text.StringBuilder(input.Length);
                 builder.Append(char.ToLowerInvariant(input[0]));
                 for (var i = 1; i < input.Length; ++i)
@@ -123,6 +127,10 @@
         {
             public override string Convert(string input)
             {
+                if (input.Length == 0)
+                {
+                    return input;
+                }
                 var builder = new System.Text.StringBuilder(input.Length);
                 builder.Append(char.ToUpperInvariant(input[0]));
                 for (var i = 1; i < input.Length; ++i)
@@ -137,6 +145,10 @@
             public override string Convert(string input)
             {
                 var length = input.Length;
+                if (length == 0)
+                {
+                    return input;
+                }
                 var i = 0;
                 var builder = new System.Text.StringBuilder(length);
                 builder.Append(char.ToLowerInvariant(input[i++]));
@@ -159,73 +171,50 @@
                 return builder.ToString();
             }
         }
+        // Shared by the strict converters, which differ only in the case of the first letter.
+        private static string ConvertStrict(string input, bool upperFirst)
+        {
+            var length = input.Length;
+            if (length == 0)
+            {
+                return input;
+            }
+            var i = 1;
+            var builder = new System.Text.StringBuilder(length);
+            builder.Append(upperFirst ? char.ToUpperInvariant(input[0]) : char.ToLowerInvariant(input[0]));
+            while (i < length)
+            {
+                if (!char.IsLower(input[i - 1]) && char.IsUpper(input[i]))
+                {
+                    if (i == length - 1 || !char.IsLower(input[i + 1]))
+                    {
+                        builder.Append(char.ToLowerInvariant(input[i++]));
+                        continue;
+                    }
+                }
+                builder.Append(input[i++]);
+            }
+            return builder.ToString();
+        }
         private sealed class StrictCamelBackConverter : JsonNameConverter
         {
             public override string Convert(string input)
             {
-                var length = input.Length;
-                var i = 0;
-                var builder = new System.Text.StringBuilder(length);
-                builder.Append(char.ToLowerInvariant(input[i++]));
-                while (i < length)
-                {
-                    if (!char.IsLower(input[i - 1]) && char.IsUpper(input[i]))
-                    {
-                        if (i == length - 1 || !char.IsLower(input[i + 1]))
-                        {
-                            builder.Append(char.ToLowerInvariant(input[i++]));
-                            continue;
-                        }
-                    }
-                    builder.Append(input[i++]);
-                }
-                return builder.ToString();
+                return ConvertStrict(input, false);
             }
         }
         private sealed class UpperStrictCamelCaseConverter : JsonNameConverter
         {
             public override string Convert(string input)
             {
-                var length = input.Length;
-                var i = 0;
-                var builder = new System.Text.StringBuilder(length);
-                builder.Append(char.ToUpperInvariant(input[i++]));
-                while (i < length)
-                {
-                    if (!char.IsLower(input[i - 1]) && char.IsUpper(input[i]))
-                    {
-                        if (i == length - 1 || !char.IsLower(input[i + 1]))
-                        {
-                            builder.Append(char.ToLowerInvariant(input[i++]));
-                            continue;
-                        }
-                    }
-                    builder.Append(input[i++]);
-                }
-                return builder.ToString();
+                return ConvertStrict(input, true);
             }
         }
         private sealed class LowerStrictCamelCaseConverter : JsonNameConverter
         {
             public override string Convert(string input)
             {
-                var length = input.Length;
-                var i = 0;
-                var builder = new System.Text.StringBuilder(length);
-                builder.Append(char.ToLowerInvariant(input[i++]));
-                while (i < length)
-                {
-                    if (!char.IsLower(input[i - 1]) && char.IsUpper(input[i]))
-                    {
-                        if (i == length - 1 || !char.IsLower(input[i + 1]))
-                        {
-                            builder.Append(char.ToLowerInvariant(input[i++]));
-                            continue;
-                        }
-                    }
-                    builder.Append(input[i++]);
-                }
-                return builder.ToString();
+                return ConvertStrict(input, false);
             }
         }
         private static readonly JsonNameConverter upperCase = new UpperCaseConverter();
